The starting menu can switch windows more than once from a single visit. After an accepted release, the window stays live for 245 ms. During that time another release on the same button, or on the other button, plays the unpress sound again and schedules a second switch. Releasing DeviceRun and then DeviceSplit quickly ends with both windows shown. A switch that is still waiting also goes ahead if the menu is hidden by other means.

Wanted: one switch per visit. Once a release is accepted, both buttons stay silent until the switch happens. Hiding the menu during the wait should call the switch off.

Each button's release handler works the same way today. It checks that the button has focus or is being touched, plays the unpress sound, awaits a 245 ms UniTask.Delay, then calls HideThisView and ShowView with its target type. Both handlers are async void and share no state. Nothing records that a switch has already been scheduled. The comment in OnDeviceRunRelease admits this: the window stays shown and wired during the wait, so a second accepted release schedules a second switch.

That comment only covers the harmless case, a repeat on the same button, where the second ShowView leaves the already shown target alone. The cross-button case is worse. Suppose DeviceRun is released at 0 ms and DeviceSplit at 100 ms, both with focus. Today both releases play the unpress sound. At 245 ms the first continuation hides the menu and shows DeviceRun, and the menu's listeners are removed. The second continuation is already scheduled, though, so at 345 ms it calls HideThisView on a menu that is already hidden and then shows DeviceSplit. Two windows end up on screen, and DeviceRun's Return leads back to a menu that believes it is the only thing showing.

The same-button case is not clean either. A second release plays a second unpress sound and triggers a second hide of the menu. That is probably harmless, but it runs OnViewHide's RemoveListener calls twice for listeners that are already gone.

The third gap is hiding from outside. If something else hides the menu during the 245 ms wait, the continuation still runs and shows its target afterwards. The user then gets a window they did not open in that moment.

The cause is the same every time: the pending switch is invisible to the rest of the class. I want a single piece of state that means "a switch is waiting", shared by both buttons and cleared when the window goes away. A CancellationTokenSource fits. Whether it is non-null answers "is a switch pending", and its token can be passed to UniTask.Delay so that OnViewHide can call the wait off.

I also want to stop duplicating the switch sequence. The two release handlers differ only in which button they test and which type they show. So each one keeps its own focus-or-touch check and then hands its target type to one async helper. That helper owns the sound, the delay, the hide and the show. With the sequence in one place, the pending guard is checked once and cannot drift between the buttons. The handlers lose their async modifier but keep the same shape, parameterless void methods. That means the delegates passed to MRTKButtonListener in Init and OnViewHide still match, and removal still finds the same method groups.

I considered cheaper options that the code itself suggests. A plain bool flag would stop the double switch, but it cannot call off the delay when the menu is hidden. I would also have to remember to reset it in OnViewHide, which is the same bookkeeping with less power. Another option is to call MRTKButtonListener.RemoveListener as soon as a release is accepted. That breaks the pairing the Init comment relies on: OnViewHide would then remove handlers that are already gone, and each show would depend on the order of these calls. A third option is to turn off the Interactable during the wait. That would change the button's look and leave state on the Interactable that the next Init does not restore. The token keeps everything inside this class.

Cancellation has to be handled without throwing. In an async void method, an OperationCanceledException from UniTask.Delay would escape to the player loop as an unhandled error. So the helper awaits the delay through SuppressCancellationThrow and gets back a bool saying whether it was canceled. If it was canceled, or if the source reports a cancellation request, the helper returns without touching the windows. The helper disposes its own local source in both paths. OnViewHide only calls Cancel and clears the field; it never disposes, so the helper's dispose is the only one.

Ordering inside the helper matters. Successful switches also pass through OnViewHide, because HideThisView runs it. So the helper clears the field before calling HideThisView. That way OnViewHide finds nothing pending and does not cancel a switch that has already finished waiting. The existing comment about hiding first, so the menu's listeners are removed before the target's Init adds its own, moves into the helper unchanged, along with the HideThisView-then-ShowView order.

Presses should follow the same rule. While a switch is pending, a press on either button plays nothing. Otherwise the user hears a press sound with no matching unpress and no effect, which is worse than silence. So OnDeviceRunPressed and OnDeviceSplitPressed each return early when a switch is pending. The focus handlers stay as they are. Swapping the Select and NoSelect images during the wait is harmless, and the next show starts from whatever state the images were left in, just as it does today.

With the new code, the earlier example runs like this. The DeviceRun release at 0 ms is accepted, plays the unpress sound and stores a source. The DeviceSplit release at 100 ms passes its own focus check and reaches the helper, which sees the pending source and returns with no sound. At 245 ms the delay completes uncanceled, the field is cleared, the menu hides and DeviceRun is shown. DeviceSplit is never shown. A repeat release on DeviceRun in the same window behaves the same way: silent, and no second hide.

For the outside-hide case, suppose something hides the menu at 150 ms. OnViewHide deactivates the object, removes the listeners, cancels the source and clears the field. The delay reports canceled and the helper returns, so no target appears. If the menu is shown again later, Init wires the handlers afresh and the field is null, so a new release starts a new switch normally. The unaccepted-release path is unchanged: focus, then unfocus, then press still plays only the press sound, because the focus-or-touch check runs before the helper.

I also have to correct the comments that this makes false. The file header says an accepted release plays the unpress sound and switches, with nothing about exclusivity. The OnDeviceRunRelease comment describes the second switch as expected behaviour. The OnViewHide comment lists only deactivation and listener removal. The pressed-handler summary should mention the silence during a pending switch.

Tests should pin down three things. Two accepted releases on different buttons within 245 ms show only the first target and play one unpress sound. Hiding the menu during the wait shows no target and leaves no error in the log. Showing the menu again after either outcome accepts a fresh release. A press during the wait should also be checked to play nothing.

@@ -4,9 +4,12 @@
  * Select/NoSelect images by name, once. Init, on each show, wires the eight handlers through
  * MRTKButtonListener, and OnViewHide unwires them, so Init must follow InitView. Focus swaps the
  * images and a press plays the press sound. An accepted release plays the unpress sound, waits 245
- * ms, hides this window, then shows the target.
+ * ms, hides this window, then shows the target. Only one switch can be pending at a time: while it
+ * waits, presses and releases on either button play nothing and schedule nothing, and hiding this
+ * window during the wait calls the switch off.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -33,6 +36,12 @@
     private PressableButtonHoloLens2 _deviceSplitPressableButtonHoloLens2;
     private Image _deviceSplitSelect;
     private Image _deviceSplitNoSelect;
+
+    /// <summary>
+    /// Non-null while an accepted release is waiting to switch windows. Shared by both buttons, so
+    /// a second release on either one is ignored, and cancelled by OnViewHide.
+    /// </summary>
+    private CancellationTokenSource _switchCancellation;
 
     public override void Init()
     {
@@ -74,26 +83,22 @@
 
     /// <summary>
     /// Wired to both the Interactable's press and the pressable button's press. A pointer press
-    /// reaches it through the first, a touch through the second.
+    /// reaches it through the first, a touch through the second. Plays nothing while a switch is
+    /// pending.
     /// </summary>
     private void OnDeviceRunPressed()
     {
+        if (_switchCancellation != null) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnDeviceRunRelease()
+    private void OnDeviceRunRelease()
     {
         // A release counts only while the button has focus or is being touched. For example, focus
-        // then unfocus then press plays the press sound and nothing more.
+        // then unfocus then press plays the press sound and nothing more. A counted release while a
+        // switch is already pending, from either button, is ignored by SwitchAfterRelease.
         if (!_deviceRunInteractable.HasFocus && !_deviceRunPressableButtonHoloLens2.IsTouching) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The window stays shown and wired during the wait, so a second accepted release schedules
-        // a second switch. That switch hides this window again and leaves the already shown target
-        // as it is.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245f));
-        // Hiding first removes this window's listeners before the target's Init adds its own.
-        HideThisView();
-        ShowView(typeof(DeviceRun));
+        SwitchAfterRelease(typeof(DeviceRun));
     }
 
     private void OnDeviceSplitEnter()
@@ -110,23 +115,50 @@
 
     private void OnDeviceSplitPressed()
     {
+        if (_switchCancellation != null) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnDeviceSplitRelease()
+    private void OnDeviceSplitRelease()
     {
         if (!_deviceSplitInteractable.HasFocus && !_deviceSplitPressableButtonHoloLens2.IsTouching) return;
+        SwitchAfterRelease(typeof(DeviceSplit));
+    }
+
+    /// <summary>
+    /// Plays the unpress sound, waits 245 ms, then hides this window and shows the target. Does
+    /// nothing, not even the sound, while another switch is pending. Hiding this window during the
+    /// wait cancels the switch, so the target is not shown.
+    /// </summary>
+    private async void SwitchAfterRelease(Type target)
+    {
+        if (_switchCancellation != null) return;
+        var cancellation = new CancellationTokenSource();
+        _switchCancellation = cancellation;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245f));
+        bool canceled = await UniTask.Delay(TimeSpan.FromMilliseconds(245f), cancellationToken: cancellation.Token).SuppressCancellationThrow();
+        canceled = canceled || cancellation.IsCancellationRequested;
+        cancellation.Dispose();
+        if (canceled) return;
+        // Cleared before hiding, so OnViewHide finds no pending switch to cancel.
+        _switchCancellation = null;
+        // Hiding first removes this window's listeners before the target's Init adds its own.
         HideThisView();
-        ShowView(typeof(DeviceSplit));
+        ShowView(target);
     }
 
     public override void OnViewHide()
     {
-        // Deactivates the object first, then removes the same handlers that Init added.
+        // Deactivates the object first, then removes the same handlers that Init added, then calls
+        // off a switch still waiting, so a window hidden during the wait does not switch later.
         base.OnViewHide();
         MRTKButtonListener.RemoveListener(_deviceRunInteractable, _deviceRunPressableButtonHoloLens2, OnDeviceRunEnter, OnDeviceRunExit, OnDeviceRunPressed, OnDeviceRunRelease);
         MRTKButtonListener.RemoveListener(_deviceSplitInteractable, _deviceSplitPressableButtonHoloLens2, OnDeviceSplitEnter, OnDeviceSplitExit, OnDeviceSplitPressed, OnDeviceSplitRelease);
+        if (_switchCancellation != null)
+        {
+            // Disposed by SwitchAfterRelease once its wait ends.
+            _switchCancellation.Cancel();
+            _switchCancellation = null;
+        }
     }
 }
